Popups requested while the tutorial is running are thrown away today. A mini game, slide or ad that asks for a reward or result popup during the tutorial never shows it. This is true even for entries already waiting in the queue, which get consumed and lost. Some screens need those popups to appear once the tutorial finishes. We want an opt-in setting on the popup manager, visible in the inspector, that holds such requests in the wait queue and shows them in order once the tutorial is over. The default must stay the current drop behaviour so existing scenes are unaffected.

Today `ShowPopup` begins with an early return whenever `ELNOVO.Global.GLOBAL.bTuto` is set. The request is not recorded anywhere, so it simply disappears. The queue path does the same, only less visibly. `ShowWaitPopup` runs from `Update`, takes `m_RevPopupList[0]`, calls `ShowPopup(popupIdx, true)` and then removes the entry without condition. The comment above that call already admits the result: with the tutorial flag set, the entry is removed and never shown. So a popup queued before the tutorial starts is lost on the first frame in which `bPopupShow` is false.

The need is to keep such requests rather than lose them, and only where a scene wants that. Many callers fire popups from gameplay code, such as the reward popup in the mini games and the minigame start popup from the slide job object. Some of these should survive a tutorial, but silently changing behaviour for every scene is risky. So this becomes a public bool on the manager, defaulting to false, which lets it be ticked in the inspector. The scene setup code builds the manager with `b.Root<PopupMgr>("Popup")` and only sets `goParent`, so it gets the default and keeps today's behaviour.

The change touches two code paths. In `ShowPopup`, the tutorial branch calls `AddWaitPopup(popupIdx)` before returning when the option is on. I reuse `AddWaitPopup` rather than inserting at the front or writing to the list directly. It already ignores duplicates and keeps arrival order, which is the behaviour wanted for deferred requests, and it keeps `m_bisWaiting` consistent with `m_ActivePopup` the same way the normal busy path does. I considered `InsertWaitPopup`, but putting deferred requests at the front would let the last request jump ahead of earlier ones and could stack duplicates.

The second path is `ShowWaitPopup`. Deferring in `ShowPopup` alone would not work. On the next frame `ShowWaitPopup` would pop the entry, and `ShowPopup` would call `AddWaitPopup`, which returns at once because the entry is still in the list. Then `m_RevPopupList.Remove` would drop it, and it would be lost just as before. So `ShowWaitPopup` returns early while the tutorial flag and the option are both set. It leaves the queue untouched until the tutorial ends, and then the existing dequeue logic shows entries one per free slot. With the option off, that early return never fires, and the old drop-on-dequeue behaviour stays exactly as it is. I adjust the comment there so it still tells the truth.

An example: the option is on, `bTuto` is true and no popup is open, and a caller asks for `POPUP_MINI_REWARD`. The current lines return immediately and the reward popup never appears. The new lines put `POPUP_MINI_REWARD` in `m_RevPopupList` and set `m_bisWaiting` to false, since `m_ActivePopup` is empty. Each `Update` then returns early. Once `bTuto` goes false with `bPopupShow` false, the next frame shows it. A second example: the option is off, and an entry queued earlier is still waiting when the tutorial begins. Both before and after the change, the first idle frame removes it without showing it.

There are some edge cases. A request that arrives during the tutorial while a popup is already open is now also queued when the option is on. Before, the tutorial check ran ahead of the `bPopupShow` check and dropped it. That is intended, since the option is about not losing requests. Duplicate requests for the same popup during the tutorial collapse to one entry because of the `Contains` check in `AddWaitPopup`. Entries added with `InsertWaitPopup` during the tutorial also wait, and they keep their front position. `bPopupShow` is still never cleared by this class, so deferred popups also depend on whoever clears it elsewhere, as every queued popup already does.

I also update the class summary and the comment in `ShowPopup` so both describe the two modes. The new field carries its own summary saying what false and true mean. None of the public method signatures change, so every existing `ShowPopup` and `HidePopup` call compiles and behaves the same while the option stays off.

A test should pin down four things. With the option off, a request during the tutorial leaves `m_RevPopupList` empty, and a pre-queued entry is removed on the first idle `Update`. With the option on, the request is queued once even if repeated, nothing is shown or removed while `bTuto` holds, and after `bTuto` clears the queued popups come out in arrival order, one each time `bPopupShow` is false.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Shows one popup at a time. Requests made while one is open go to m_RevPopupList, and Update
-	/// shows them once bPopupShow is false again.
+	/// shows them once bPopupShow is false again. During the tutorial, requests are dropped unless
+	/// m_bDeferDuringTuto is set, in which case they wait in the queue until the tutorial ends.
 	/// </summary>
 	public class PopupMgr : MonoBehaviour {
 		public delegate void OnDelegateShowCallBack();
@@ -23,6 +24,13 @@
 		public OnDelegateShowCallBack HideDelegate;
 
 		public ELNOVO.Global.DEFINE.POPUP curIdx;
+
+		/// <summary>
+		/// When true, popups requested while ELNOVO.Global.GLOBAL.bTuto is set are kept in
+		/// m_RevPopupList and shown, in order, after the tutorial ends. When false (the default),
+		/// they are dropped.
+		/// </summary>
+		public bool m_bDeferDuringTuto = false;
 
 		public static PopupMgr Inst = null;
 
@@ -47,8 +55,16 @@
 
 		public void ShowPopup(ELNOVO.Global.DEFINE.POPUP popupIdx, bool callback = false)
 		{
-			// During the tutorial, requests are dropped, not queued.
-			if(ELNOVO.Global.GLOBAL.bTuto) { return; }
+			// During the tutorial, requests are dropped, unless m_bDeferDuringTuto is set. Then
+			// they are queued and ShowWaitPopup holds them until the tutorial ends.
+			if(ELNOVO.Global.GLOBAL.bTuto) 
+			{
+				if(m_bDeferDuringTuto) 
+				{
+					AddWaitPopup(popupIdx);
+				}
+				return;
+			}
 
 			// POPUP_NAME is indexed by the POPUP enum value, so the two must stay in the same
 			// order.
@@ -154,11 +170,14 @@
 		}
 
 		public void ShowWaitPopup() {
+			// With m_bDeferDuringTuto set, queued entries stay untouched until the tutorial ends.
+			if(ELNOVO.Global.GLOBAL.bTuto && m_bDeferDuringTuto) { return; }
+
 			if(m_RevPopupList.Count > 0 && !ELNOVO.Global.GLOBAL.bPopupShow) {
 				m_bisWaiting = true;
 				ELNOVO.Global.DEFINE.POPUP popupIdx = m_RevPopupList[0];
-				// If the tutorial flag is set, ShowPopup returns early and the entry is still
-				// removed, so it is never shown.
+				// If the tutorial flag is set without m_bDeferDuringTuto, ShowPopup returns early
+				// and the entry is still removed, so it is never shown.
 				ShowPopup(popupIdx, true);
 				m_RevPopupList.Remove(popupIdx);
 			}
